When reading the counts of a body fails part way through, the body statistics window keeps the rows it had already added. The list then looks like a finished result but covers only some of the bodies, and the rows of an earlier successful call are gone. Make BuildStatstics all or nothing. Either every body gets its row, or the call throws the same AnalyseException as today and the list stays exactly as it was before the call. Successful calls, and calls with no parts, must show the same rows in the same order as now.

BuildStatstics empties statisticsListView as its first step inside the try block, and then fills it one body at a time. For each body it makes a ListViewItem, asks BodyUtilities for faces, edges, vertices, surfaces, curves and points in turn, and adds the finished item straight to the control. Reading and displaying are therefore interleaved, and the control is already changed when the later reads happen.

The catch block rethrows whatever goes wrong as an AnalyseException but does nothing about the control. The comment there says as much: rows added before the failure stay in the list. So a failed call has a visible effect, and it is a poor one. A list with two rows out of five has no mark that says it is incomplete, and the counts in it are all correct, which makes it easier to mistake for the full answer.

Take a first call with three bodies, where GetSurfacesFromBody throws for the second. Under the present lines the first body has its row, the second has an item with three counts that never reaches the list, and the third is never looked at. The caller gets the exception and the list holds one row. With the new order the same call throws the same exception and the list is empty, because it was empty before.

Now take a window that already shows four rows from a good call, and a second call with three bodies where the third fails. Today the four rows are cleared at the start and two new ones are left behind. After the change the four rows are still there. A failure even earlier, while the parts are being turned into bodies, leaves an empty list today, since the clearing has already happened. It leaves the four rows in place afterwards.

The smallest remedy would be a second Items.Clear in the catch block. That gets rid of the partial rows, but it still throws away a complete result for the sake of a call that produced nothing, and it makes the list change twice on the way to an error. I prefer the plain rule that a call which throws has not touched the list. One can object that old rows might be mistaken for the new parts, but the exception already tells the caller that there are no new statistics, and what the list shows is at least a whole result of one call.

Restoring a saved copy of the old items in the catch block would also meet the rule, but only by undoing work that need not be done. It is simpler to do everything that can reasonably fail first, and to touch the control last. The rows go into an ordinary list while the counts are read, and the control receives them in one go when the last one is ready.

I put the building of one row into a static method, CreateBodyRow. Being static, it has no access to statisticsListView, so the reading stage cannot drift back into filling the control as it goes. It keeps the unsafe modifier that BuildStatstics has, because it works on the same BODY_t values and makes the same BodyUtilities calls. The six counts stay in the order Faces, Edges, Vertices, Surfaces, Curves, Points, and the comment about the column order moves along with them, since a wrong order would put a count under the wrong heading.

The other half is ReplaceRows, which clears the list and adds the given items with AddRange. Both outcomes of the method go through it: the rows of the bodies, and the single row for no open files. That matters because the clearing no longer happens up front, so the branch for a null or empty array has to clear for itself, or a call without parts would append its message below old statistics. Items.Add with a string makes an item with just that text, so wrapping the same resource string in a ListViewItem gives the same row, with only the Body column filled.

Successful calls keep their result. The bodies are walked in the same order, AddRange keeps the order of the array, and a repeated call still replaces instead of adding. If the parts yield no bodies at all, the array of rows is empty and the list ends up empty, as it does now. I also leave the exception type, both message resources and the inner exception as they are. The method name and its parameter do not change, so callers that pass the array of active parts, or null when there is nothing to analyse, go on working.

There is one limit to the guarantee. ReplaceRows itself changes the control, so if the control were to throw between clearing and adding, the old rows would be lost. All it does at that point is take in items that are already complete and belong to no other list, so I do not think that case deserves rollback code. The header comment therefore promises an untouched list for a failure while reading, which is what really can be expected to happen.

Several comments become false and need to follow the code. The header says that BuildStatstics clears the list before anything else, the note in the catch block describes the leftover rows, and the remark on clearing first belongs with the code that now does the clearing. The summary of the method should also state the new promise, with an exception entry for AnalyseException, because that is where a caller will look. How the calling control treats the window after an exception still has to be checked, but neither an empty list nor a complete older one should harm it.

A test should pin down both sides. For a single solid block the list should have one row with 6 faces, 12 edges and 8 vertices, and calling twice should still give one row. Calling with null after that should leave only the message row. For the failure, a call with a valid block followed by an invalid body tag, made after a good call, should throw AnalyseException and leave the earlier rows unchanged. That last case is the one that fails under the present lines.

@@ -1,10 +1,11 @@
 /*
  * Builds the body statistics dialog, with one list row per body and columns for its faces, edges,
  * vertices, surfaces, curves and points. The constructor builds the controls and then stretches
- * the background panel to the window. BuildStatstics clears the list and splits each assembly into
- * its bodies. It casts every other part straight to a body and adds one row per body, each count
- * being the length of the array a BodyUtilities call returns. Any failure while filling the list
- * is rethrown as an AnalyseException.
+ * the background panel to the window. BuildStatstics splits each assembly into its bodies and
+ * casts every other part straight to a body. It then builds one row per body, each count being
+ * the length of the array a BodyUtilities call returns, and replaces the content of the list only
+ * when all rows are complete. Any failure on the way is rethrown as an AnalyseException, and a
+ * failure while reading leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,23 @@
 
         /// <summary>
         /// Fills the list with the statistics of the bodies of the parts. With no parts (null or
-        /// empty) the list holds a single "No Files Open" row.
-        /// </summary>
+        /// empty) the list holds a single "No Files Open" row. The new rows replace those of an
+        /// earlier call, but only once the statistics of every body have been read.
+        /// </summary>
+        /// <exception cref="AnalyseException">
+        /// The statistics could not be read. The list keeps the rows it had before the call.
+        /// </exception>
         public unsafe void BuildStatstics(PART_t[] parts)
         {
             SelraliaSession selraliaSession = new SelraliaSession();
 
             try
             {
-                // Clearing first makes a repeated call replace the rows instead of adding to them.
-                statisticsListView.Items.Clear();
-
-                // The "No Files Open" row is a bare string with no sub-items, so only the Body
-                // column shows text.
+                // The "No Files Open" row has a text but no counts, so only the Body column shows
+                // text.
                 if (parts == null || parts.Length == 0)
                 {
-                    statisticsListView.Items.Add(Properties.Resource.NoFilesOpen);
+                    ReplaceRows(new ListViewItem[] { new ListViewItem(Properties.Resource.NoFilesOpen) });
                     return;
                 }
 
@@ -80,25 +82,21 @@
                     }
                 }
 
+                // All rows are built before the list is touched, since reading any of the bodies
+                // can fail and the list must never show only some of them.
+                List<ListViewItem> rows = new List<ListViewItem>();
+
                 foreach (BODY_t body in bodies)
                 {
-                    ListViewItem item = new ListViewItem(Properties.Resource.BodyEntityPrefix + body.Value.ToString());
-                    // Sub-items must be added in the column order set in InitializeComponent
-                    // (Faces, Edges, Vertices, Surfaces, Curves, Points) or counts land under the
-                    // wrong heading.
-                    item.SubItems.Add(BodyUtilities.GetFacesFromBody(body).Length.ToString());
-                    item.SubItems.Add(BodyUtilities.GetEdgesFromBody(body).Length.ToString());
-                    item.SubItems.Add(BodyUtilities.GetVerticesFromBody(body).Length.ToString());
-                    item.SubItems.Add(BodyUtilities.GetSurfacesFromBody(body).Length.ToString());
-                    item.SubItems.Add(BodyUtilities.GetCurvesFromBody(body).Length.ToString());
-                    item.SubItems.Add(BodyUtilities.GetPointsFromBody(body).Length.ToString());
-                    statisticsListView.Items.Add(item);
+                    rows.Add(CreateBodyRow(body));
                 }
+
+                ReplaceRows(rows.ToArray());
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the list, since the list is not cleared
-                // here.
+                // A failed read needs no clean-up here, since the list is changed only after every
+                // row has been built.
                 throw new AnalyseException(Properties.Resource.CouldNotGetStatisticsForActiveAnalyseParts, Properties.Resource.CouldNotGetStatisticsForActiveAnalysePartsDebug, ex);
             }
         }
@@ -110,6 +108,34 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the counts of one body into a new row. The method is static so that it cannot
+        /// reach the list: a failure in here must leave the list alone.
+        /// </summary>
+        private static unsafe ListViewItem CreateBodyRow(BODY_t body)
+        {
+            ListViewItem item = new ListViewItem(Properties.Resource.BodyEntityPrefix + body.Value.ToString());
+            // Sub-items must be added in the column order set in InitializeComponent (Faces, Edges,
+            // Vertices, Surfaces, Curves, Points) or counts land under the wrong heading.
+            item.SubItems.Add(BodyUtilities.GetFacesFromBody(body).Length.ToString());
+            item.SubItems.Add(BodyUtilities.GetEdgesFromBody(body).Length.ToString());
+            item.SubItems.Add(BodyUtilities.GetVerticesFromBody(body).Length.ToString());
+            item.SubItems.Add(BodyUtilities.GetSurfacesFromBody(body).Length.ToString());
+            item.SubItems.Add(BodyUtilities.GetCurvesFromBody(body).Length.ToString());
+            item.SubItems.Add(BodyUtilities.GetPointsFromBody(body).Length.ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the given complete rows in place of the ones in the list.
+        /// </summary>
+        private void ReplaceRows(ListViewItem[] rows)
+        {
+            // Clearing first makes a repeated call replace the rows instead of adding to them.
+            statisticsListView.Items.Clear();
+            statisticsListView.Items.AddRange(rows);
         }
 
         #endregion
